When the service rejects a basic service item for several reasons, the alert shows only the first one. The user fixes it, saves again and runs into the next. The alert should give every distinct reason at once, each on its own line, leaving out blank and repeated entries. A save rejected for a single reason should still show exactly that text.

After the save call returns, the code checks whether the error list is non-null and has any entries. If it does, it passes errors.FirstOrDefault() to the dialog service's Alert and returns null. Everything after the first entry is dropped at that point, although the whole list is in hand. The item is then corrected one reason at a time, with a further round trip to the service for each. The loss comes purely from how the alert text is picked, so that is where I want to act.

I could call Alert once per error, but that makes the user dismiss a chain of dialogs, and I would have to check how the dialog service treats overlapping alerts. Exposing the list as a property for views to bind would help nobody until some view uses it. One alert with a combined text keeps the flow as it is: the same condition, one Alert call, the same null return. I put the text building in a small private static method, because the rules for blanks and repeats would clutter the save method and depend on nothing but the list.

Take a list holding "Quantity is required" and "Rate is required". Today the alert reads "Quantity is required" and the second reason is never mentioned. With the new text it shows two lines, "- Quantity is required" and "- Rate is required". The dash matters because a long reason may wrap in the dialog, and without a marker the user could not tell a wrapped line from a new reason. For a list with only "Rate is required", both versions show that text with no dash, so the common case reads as before.

Blank entries need some care. With an empty string followed by "Rate is required", the present code shows an empty alert; filtering blanks first means the real reason appears, as a single message without a dash. Two identical texts collapse into one, again undecorated. If every entry is blank, nothing survives the filter, but the list still has entries and the save still counts as failed. There I fall back to the first entry as it stands, which is what Alert receives today, rather than invent a wording. Distinct compares exactly, so texts differing only in case or trailing spaces both stay, and I think that is right for messages I don't control. The reasons keep the order in which the service returned them.

The comment saying that only the first error is shown becomes false and has to be reworded; its remark about an empty, non-null list remains true, since the condition is untouched. Tests should pin the text given to Alert for one error, for two different errors in order, for a repeated error, for a blank before a real one, and for only blanks, and should confirm that Alert is called once and the result is null each time. I still have to check that the dialog renders line breaks on each platform, though it probably does.

@@ -114,12 +114,12 @@
                 {
                     RemoveIsBusy();
                 }
-                // Only the first error is shown to the user. An empty, non-null list counts as
-                // success.
+                // All errors are shown to the user in a single alert. An empty, non-null list
+                // counts as success.
                 if (errors != null && errors.Any())
                 {
                     //Firstly, show a message to the user
-                    VMService.DialogService.Alert(errors.FirstOrDefault());
+                    VMService.DialogService.Alert(BuildSaveErrorMessage(errors));
                     return null;
                 }
                 else if (errors != null)
@@ -134,6 +134,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the alert text for a rejected save. A single error is shown as it is; several
+        /// errors are listed one per line, in the order the service returned them.
+        /// </summary>
+        /// <param name="errors">The errors returned by the service, at least one</param>
+        /// <returns>The text to show to the user</returns>
+        private static string BuildSaveErrorMessage(List<string> errors)
+        {
+            // Blank entries tell the user nothing, and a repeated text only needs reading once.
+            List<string> messages = errors
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                // The save has still failed, so the alert gets the first entry as it stands.
+                return errors.FirstOrDefault();
+            }
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+            // The dash keeps a long error that wraps apart from the start of the next one.
+            return string.Join(Environment.NewLine, messages.Select(message => "- " + message));
+        }
+
         #endregion Helper Methods
     }
 }
